The keyboard LED helper can only set Caps Lock, Num Lock and Scroll Lock to a fixed on or off value. Code that just wants to flip one of them, like a "toggle Caps Lock" button, has to read the property, negate it, write it back, and then read it again to learn the result. That last read may not show the simulated key press yet. Callers need a single call per key that flips it from whatever state it is in and reports the state it was switched to. Caps Lock should still get the Shift press it gets today when it is switched off.

The class exposes three static bool properties, CapsLock, NumLock and ScrollLock. The getters take the low toggle bit from GetKeyState. The setters compare the wanted value with that bit and only call keybd_event when they differ. Each toggle is an extended-key press followed by a release. SetCapsLock also sends a Shift press and release when the new value is false. Every operation is absolute, and there is no way to say "flip this key".

Flipping is the most natural thing to do with a lock key, and callers have to put it together themselves as `KeyboardLeds.NumLock = !KeyboardLeds.NumLock;`. That reads GetKeyState once in the caller and once more inside the setter. A caller who then wants to show the new state reads the property a third time. That third read is the weak spot. GetKeyState reports the key state as of the messages the calling thread has already processed, and keybd_event puts input into the system queue. So a read straight after the setter probably still returns the old toggle bit, and a caller can easily show the wrong state.

I want one public method per key: ToggleCapsLock, ToggleNumLock and ToggleScrollLock. Each reads the current state once, asks the existing setter for the opposite, and returns the requested value instead of reading it back. Returning bool costs nothing and spares callers the stale read. Users call these by name, so the names matter. They follow the properties they sit next to.

Each toggle method goes through the private setter rather than calling keybd_event directly. The Caps Lock special case lives only in SetCapsLock: switching off is followed by a simulated Shift press and release. If ToggleCapsLock sent the Caps Lock events itself, it would have to copy that rule or it would behave differently from `CapsLock = false`. Delegating keeps a single place that decides which events go out for each direction. It also keeps the guard that sends nothing when the state already matches.

That guard covers a small race. Between the read in the toggle method and the second read inside the setter, the user could press the key. In that case the setter finds the state already equal to the requested value and sends nothing. The returned value is still right, because the key is then in the state the method reports. Without the guard, a blind press would undo the user's press and leave the key in the opposite state from the one returned.

Two examples. With Caps Lock on, ToggleCapsLock reads true and computes false. SetCapsLock(false) sees the difference and sends Caps Lock down and up, then Shift down and up, with the extended-key flag and scan code 0x45. The method returns false. Today the same result needs `CapsLock = !CapsLock` and a later read that may still say true. With Num Lock off, ToggleNumLock reads false and computes true. SetNumLock(true) sends the two Num Lock events, and the method returns true. Scroll Lock behaves the same way with VK_SCROLLLOCK.

Nothing existing changes. The three properties, their getters and setters, the constants and the P/Invoke declarations stay as they are, so current callers compile and behave the same. I am only adding three public methods. The class comment at the top describes reading and setting, so it gets a sentence about toggling. I am also putting a short comment above the properties saying they set an absolute state and pointing to the toggle methods, so readers find the new methods there. The comment in SetNumLock, "Same pattern as Caps Lock, without any extra key events", stays true.

A test would need a real Windows input desktop, since the class calls user32 directly. It should check that two calls to a toggle method bring the key back to its original state and return opposite values. It should also check that the value returned by the first call matches the property after the thread has had a chance to process input. For Caps Lock, the test should confirm that switching off via ToggleCapsLock leaves Caps Lock off exactly as `CapsLock = false` does. Running a toggle when the state is already the requested one cannot happen through the public method, because the method always asks for the opposite of what it just read. The no-op path is reached only through the race described above.

I am leaving out a combined "set all three" call and any read-after-write waiting loop. Either would be a separate feature. A wait loop would also have to pump messages or poll with a timeout, which this small static helper should not take on.

@@ -2,7 +2,8 @@
  * Reads and sets the Caps Lock, Num Lock and Scroll Lock toggle states through the Win32 user32
  * functions. Reading takes the toggle bit from GetKeyState. Setting compares the wanted value with
  * the current state and, only when they differ, simulates a press and release of the key with
- * keybd_event, which flips the toggle.
+ * keybd_event, which flips the toggle. Toggling reads the current state once, asks for the opposite
+ * through the same setter and reports the state that was requested.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,8 @@
         private const int KEYEVENTF_KEYUP = 0x2;
         private const int KEYEVENTF_KEYDOWN = 0;
 
+        // The properties set an absolute state; ToggleCapsLock, ToggleNumLock and ToggleScrollLock
+        // flip whatever state the key has now.
         public static bool CapsLock { get => GetCapsLock(); set => SetCapsLock(value); }
         public static bool NumLock { get => GetNumLock(); set => SetNumLock(value); }
         public static bool ScrollLock { get => GetScrollLock(); set => SetScrollLock(value); }
@@ -54,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// Flips Caps Lock from its current state and returns the state that was requested.
+        /// Switching it off sends the same Shift press and release as setting CapsLock to false.
+        /// </summary>
+        /// <returns>true when Caps Lock was switched on, false when it was switched off.</returns>
+        public static bool ToggleCapsLock()
+        {
+            // The requested state is returned rather than read back, because the toggle bit
+            // seen by GetKeyState may not reflect the simulated input straight away.
+            bool newValue = !GetCapsLock();
+            SetCapsLock(newValue);
+            return newValue;
+        }
+
         private static bool GetNumLock()
         {
             return ((ushort)GetKeyState(VK_NUMLOCK) & 0x0001) != 0;
@@ -69,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Flips Num Lock from its current state and returns the state that was requested.
+        /// </summary>
+        /// <returns>true when Num Lock was switched on, false when it was switched off.</returns>
+        public static bool ToggleNumLock()
+        {
+            bool newValue = !GetNumLock();
+            SetNumLock(newValue);
+            return newValue;
+        }
+
         private static bool GetScrollLock()
         {
             return ((ushort)GetKeyState(VK_SCROLLLOCK) & 0x0001) != 0;
@@ -82,5 +110,16 @@
                 keybd_event(VK_SCROLLLOCK, 0x45, KEYEVENTF_EXTENDEDKEY | KEYEVENTF_KEYUP, 0);
             }
         }
+
+        /// <summary>
+        /// Flips Scroll Lock from its current state and returns the state that was requested.
+        /// </summary>
+        /// <returns>true when Scroll Lock was switched on, false when it was switched off.</returns>
+        public static bool ToggleScrollLock()
+        {
+            bool newValue = !GetScrollLock();
+            SetScrollLock(newValue);
+            return newValue;
+        }
     }
 }
